When the gameplay UI prefab lacks a view that a presenter or controller needs, we learn about it one view at a time. Each one looks up its own view and throws by itself, and the vision controller's view is not missed until that controller is first resolved, possibly well into the scene. The wording also varies by view.

Building the gameplay UI should check every required view up front and fail once with an InvalidOperationException naming all that are missing, in one consistent wording. A complete prefab should behave as it does today, and views that start hidden must still count.

Today every factory method that needs a view goes to GameplayUIRoot by itself. Subtitles, hints, screen tint, rest overlay, vision, HUD slosh and direction hint go through FindInUI. The death screen, interaction, dialogue, hero resources and game clock methods repeat the same GetComponentInChildren call and null check inline. Whichever form is used, the check covers exactly one type and runs only when that particular factory runs.

That has two consequences. The first is that a prefab with several holes reveals them one by one, because the first failing factory throws and the later ones are never reached. The second is timing. The summary on CreateVisionController says outright that the lookup throws when the controller is first resolved, so a missing VisionHoleGraphic can stay silent until something asks for that controller. The HUD slosh and direction hint factories have the same shape, and are probably resolved late too.

Take a prefab that lacks both HintView and RestOverlayView. At present CreateHintPresenter throws "GameplayUIRoot requires HintView." if it runs first. Someone repairs the prefab, starts the scene again, and only then meets "GameplayUIRoot requires RestOverlayView.". With all views collected together, the first start fails with "GameplayUIRoot requires HintView, RestOverlayView." and one visit to the prefab is enough.

The second example is a prefab that lacks only HeroResourcesView. The text now depends on who asks: CreateHeroResourcesPresenter says "GameplayUIRoot requires a HeroResourcesView.", while CreateHudSloshController goes through FindInUI and says "GameplayUIRoot requires HeroResourcesView." for the very same hole. After the change there is only the second form. GameClockView loses its article in the same way. When exactly one view is missing, the other views keep the wording they already have.

The smallest fix would be a list of required types checked next to CreateUIRoot, leaving all the lookups where they are. I decide against it because the list and the lookups would be two separate statements of the same fact. A new presenter could call FindInUI for a view nobody added to the list, and we would be back to late, single failures without noticing.

Instead I want one object that holds all eleven views as typed properties and fills them in its constructor. The factories read the property they need, and FindInUI goes away. A factory can then only obtain a view through this object by having it declared there, and declaring it sits right beside collecting it. I name it GameplayViews and make it a private nested class, since nothing outside the registrations has a reason to use it.

The constructor must not stop at the first gap, so the helper that finds a component records the type name in a list and returns null, and the constructor throws after all eleven lookups if the list has entries. No half-filled instance can escape, because the throw happens before construction completes. That lets the factories pass the properties on without null checks of their own.

GameplayViews is registered directly after the UI root and marked NonLazy, like the root itself. The root's factory is resolved by the views factory, so the pair does not depend on the order in which the container creates eager entries. If some eager presenter happens to be created earlier, its own Resolve builds the views on demand and raises the same combined exception.

I check the instantiated root and not the loaded prefab. The present lookups run against the instance, and anything the root sets up while it is being instantiated is therefore already counted. Checking the prefab would be a slightly different question and could reject a root that works today. The instance is also already passed through SceneUnityObjects when the check runs, so a failure should leave it with its usual owner.

There is one real shift in timing to keep in mind. A view that some other code attached to the root after the scene was built, but before its controller was first resolved, would pass today and fail under the eager check. The comment at the root's registration already demands that each presenter's view be a descendant of the prefab instance, so I take such late attachment to be outside the contract. It is still worth a quick search for code that adds views to the root at run time.

The lookup keeps passing true to GetComponentInChildren, so inactive children still count. This matters for views such as a death screen or rest overlay, which probably begin hidden. It also keeps returning the first match, so a prefab with two HeroResourcesView components binds to the same one as before, and the resources presenter and the slosh controller share it by construction and no longer by performing two identical searches.

Several comments become false along the way and have to follow. The header says each presenter looks up its own view, the class summary says there are only static members, the vision summary describes the late throw, the HUD slosh summary talks about a shared lookup, and the death screen summary explains its inline copy of FindInUI. The remark about the differing HeroResourcesView message loses its subject entirely, so I drop it. The list of missing names also needs System.Collections.Generic.

For callers nothing changes in shape. GameplaySceneBootstrap calls GameplayContextRegistrations.Process(_container), and that signature stays as it is. The exception type stays InvalidOperationException, so any handler keyed on it keeps working. Only code matching the exact old text for HeroResourcesView or GameClockView would notice the lost article, and I consider such matching unlikely.

A test should build a root with all eleven components, some of them on inactive children, and confirm that the views resolve. It should then leave out two and assert that a single InvalidOperationException names both, and leave out only VisionHoleGraphic and assert that the failure arrives without resolving VisionController. A last case with only HeroResourcesView absent should pin the exact text "GameplayUIRoot requires HeroResourcesView.", since that is where the old wording disagreed with itself.

@@ -3,11 +3,13 @@
  * hero state holders, the configs read from ConfigsProviderService, the gameplay services and the
  * UI presenters are each registered under one type, and each lambda resolves its own dependencies
  * when it runs. Many services share the same HeroInventory, HeroBag, HeroResources, TentService
- * and GameTimeService instances resolved from the container. Every presenter and controller looks
- * up its view inside one GameplayUIRoot, which is instantiated from a prefab. Lambdas resolve
- * types registered further down, so nothing may be resolved until Process has returned.
+ * and GameTimeService instances resolved from the container. Every presenter and controller takes
+ * its view from one GameplayViews, which collects them all from a GameplayUIRoot instantiated
+ * from a prefab. Lambdas resolve types registered further down, so nothing may be resolved until
+ * Process has returned.
  */
 using System;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Configs.Gameplay;
 using _Project.Develop.Runtime.Gameplay.Characters.Factories;
 using _Project.Develop.Runtime.Gameplay.Dialogue;
@@ -43,8 +45,8 @@
 namespace _Project.Develop.Runtime.Gameplay.Infrastructure
 {
     /// <summary>
-    /// Holds only static members; Process is its single public entry point and the private Create
-    /// methods serve as factory delegates for it.
+    /// Holds only static members and the private GameplayViews class; Process is its single public
+    /// entry point and the private Create methods serve as factory delegates for it.
     /// </summary>
     public class GameplayContextRegistrations
     {
@@ -227,10 +229,16 @@
                 .RegisterAsSingle(CreateDayScheduleService)
                 .NonLazy();
 
-            // Every FindInUI call and every view lookup resolves GameplayUIRoot, so each
-            // presenter's view must be a descendant of this prefab instance.
+            // GameplayViews searches this prefab instance, so each presenter's view must be a
+            // descendant of it.
             container
                 .RegisterAsSingle(CreateUIRoot)
+                .NonLazy();
+
+            // NonLazy so that an incomplete prefab fails while the scene is being built, even for
+            // views whose controllers are only resolved later.
+            container
+                .RegisterAsSingle(CreateGameplayViews)
                 .NonLazy();
 
             container
@@ -345,20 +353,12 @@
         }
 
         /// <summary>
-        /// Shared lookup for a required view component under the UI root; on failure it throws
-        /// instead of returning null.
-        /// </summary>
-        private static T FindInUI<T>(DIContainer container) where T : UnityEngine.Component
-        {
-            // Passing true to GetComponentInChildren also searches inactive children, so views
-            // that start hidden are still found.
-            T view = container.Resolve<GameplayUIRoot>().GetComponentInChildren<T>(true);
-            // The message names the missing type. For example, FindInUI<HintView> with no HintView
-            // under the root throws "GameplayUIRoot requires HintView.".
-            if (view == null)
-                throw new InvalidOperationException(
-                    $"GameplayUIRoot requires {typeof(T).Name}.");
-            return view;
+        /// Collects every required view from the UI root at once; throws if any of them is
+        /// missing.
+        /// </summary>
+        private static GameplayViews CreateGameplayViews(DIContainer container)
+        {
+            return new GameplayViews(container.Resolve<GameplayUIRoot>());
         }
 
         /// <summary>
@@ -369,14 +369,14 @@
         {
             return new SubtitlePresenter(
                 container.Resolve<MonologueService>(),
-                FindInUI<SubtitleView>(container));
+                container.Resolve<GameplayViews>().SubtitleView);
         }
 
         private static HintPresenter CreateHintPresenter(DIContainer container)
         {
             return new HintPresenter(
                 container.Resolve<HintService>(),
-                FindInUI<HintView>(container));
+                container.Resolve<GameplayViews>().HintView);
         }
 
         /// <summary>
@@ -387,7 +387,7 @@
         {
             return new ScreenTintPresenter(
                 container.Resolve<DayScheduleService>(),
-                FindInUI<ScreenTintView>(container),
+                container.Resolve<GameplayViews>().ScreenTintView,
                 container.Resolve<HeroEnvironment>());
         }
 
@@ -396,33 +396,33 @@
             return new RestOverlayPresenter(
                 container.Resolve<TentService>(),
                 container.Resolve<GameTimeService>(),
-                FindInUI<RestOverlayView>(container));
-        }
-
-        /// <summary>
-        /// VisionHoleGraphic must be a component under the UI root, or FindInUI throws when this
-        /// controller is first resolved.
+                container.Resolve<GameplayViews>().RestOverlayView);
+        }
+
+        /// <summary>
+        /// VisionHoleGraphic comes from GameplayViews, so a UI root without it already fails when
+        /// the views are collected, not when this controller is first resolved.
         /// </summary>
         private static VisionController CreateVisionController(DIContainer container)
         {
             return new VisionController(
                 container.Resolve<HeroEnvironment>(),
                 container.Resolve<HeroContext>(),
-                FindInUI<VisionHoleGraphic>(container),
+                container.Resolve<GameplayViews>().VisionHoleGraphic,
                 container.Resolve<HeroResources>(),
                 container.Resolve<AppStateService>(),
                 container.Resolve<HeroSurvivalConfig>());
         }
 
         /// <summary>
-        /// Uses the same HeroResourcesView lookup as CreateHeroResourcesPresenter, so both act on
-        /// the first HeroResourcesView found under the root.
+        /// Takes the same HeroResourcesView from GameplayViews as CreateHeroResourcesPresenter, so
+        /// both act on one view.
         /// </summary>
         private static HudSloshController CreateHudSloshController(DIContainer container)
         {
             return new HudSloshController(
                 container.Resolve<HeroContext>(),
-                FindInUI<HeroResourcesView>(container));
+                container.Resolve<GameplayViews>().HeroResourcesView);
         }
 
         private static DirectionHintController CreateDirectionHintController(DIContainer container)
@@ -430,25 +430,19 @@
             return new DirectionHintController(
                 container.Resolve<HeroContext>(),
                 container.Resolve<HeroInventory>(),
-                FindInUI<DirectionHintView>(container),
+                container.Resolve<GameplayViews>().DirectionHintView,
                 container.Resolve<TentService>());
         }
 
         /// <summary>
         /// HeroDeathConfig is read straight from ConfigsProviderService here, because it has no
-        /// container registration of its own in Process. The lookup and throw repeat FindInUI's
-        /// logic inline with a fixed message.
+        /// container registration of its own in Process.
         /// </summary>
         private static DeathScreenPresenter CreateDeathScreenPresenter(DIContainer container)
         {
-            var view = container.Resolve<GameplayUIRoot>()
-                .GetComponentInChildren<DeathScreenView>(true);
-            if (view == null)
-                throw new InvalidOperationException("GameplayUIRoot requires DeathScreenView.");
-
             return new DeathScreenPresenter(
                 container.Resolve<HeroLifeService>(),
-                view,
+                container.Resolve<GameplayViews>().DeathScreenView,
                 container.Resolve<ConfigsProviderService>().GetConfig<HeroDeathConfig>(),
                 container.Resolve<SceneSwitcherService>(),
                 container.Resolve<ICoroutinesPerformer>(),
@@ -462,56 +456,32 @@
         /// </summary>
         private static InteractionPresenter CreateInteractionPresenter(DIContainer container)
         {
-            var view = container.Resolve<GameplayUIRoot>()
-                .GetComponentInChildren<InteractionView>(true);
-            if (view == null)
-                throw new InvalidOperationException("GameplayUIRoot requires InteractionView.");
-
             return new InteractionPresenter(
                 container.Resolve<InteractionState>(),
-                view,
+                container.Resolve<GameplayViews>().InteractionView,
                 container.Resolve<InteractionConfig>(),
                 container.Resolve<ICommonInput>());
         }
 
         private static DialoguePresenter CreateDialoguePresenter(DIContainer container)
         {
-            var view = container.Resolve<GameplayUIRoot>()
-                .GetComponentInChildren<DialogueView>(true);
-            if (view == null)
-                throw new InvalidOperationException("GameplayUIRoot requires DialogueView.");
-
             return new DialoguePresenter(
                 container.Resolve<DialogueState>(),
-                view);
-        }
-
-        /// <summary>
-        /// The exception message here says "a HeroResourcesView", so it differs slightly from
-        /// FindInUI's format.
-        /// </summary>
+                container.Resolve<GameplayViews>().DialogueView);
+        }
+
         private static HeroResourcesPresenter CreateHeroResourcesPresenter(DIContainer container)
         {
-            var view = container.Resolve<GameplayUIRoot>()
-                .GetComponentInChildren<HeroResourcesView>(true);
-            if (view == null)
-                throw new InvalidOperationException("GameplayUIRoot requires a HeroResourcesView.");
-
             return new HeroResourcesPresenter(
                 container.Resolve<HeroResources>(),
-                view);
+                container.Resolve<GameplayViews>().HeroResourcesView);
         }
 
         private static GameClockPresenter CreateGameClockPresenter(DIContainer container)
         {
-            var view = container.Resolve<GameplayUIRoot>()
-                .GetComponentInChildren<GameClockView>(true);
-            if (view == null)
-                throw new InvalidOperationException("GameplayUIRoot requires a GameClockView.");
-
             return new GameClockPresenter(
                 container.Resolve<GameTimeService>(),
-                view);
+                container.Resolve<GameplayViews>().GameClockView);
         }
 
         /// <summary>
@@ -584,5 +554,66 @@
                 container.Resolve<GameplayPresentersFactory>(),
                 container.Resolve<GameplayUIRoot>());
         }
+
+        /// <summary>
+        /// Every view the gameplay presenters and controllers bind to. An instance only exists if
+        /// all of them were found, so the Create methods can pass the properties on unchecked.
+        /// </summary>
+        private sealed class GameplayViews
+        {
+            /// <summary>
+            /// Looks for all views before failing, so one exception names everything the prefab
+            /// lacks. For example, a root without HintView and RestOverlayView throws
+            /// "GameplayUIRoot requires HintView, RestOverlayView.".
+            /// </summary>
+            public GameplayViews(GameplayUIRoot root)
+            {
+                var missing = new List<string>();
+
+                GameClockView = Find<GameClockView>(root, missing);
+                HeroResourcesView = Find<HeroResourcesView>(root, missing);
+                InteractionView = Find<InteractionView>(root, missing);
+                DialogueView = Find<DialogueView>(root, missing);
+                DeathScreenView = Find<DeathScreenView>(root, missing);
+                SubtitleView = Find<SubtitleView>(root, missing);
+                HintView = Find<HintView>(root, missing);
+                ScreenTintView = Find<ScreenTintView>(root, missing);
+                RestOverlayView = Find<RestOverlayView>(root, missing);
+                VisionHoleGraphic = Find<VisionHoleGraphic>(root, missing);
+                DirectionHintView = Find<DirectionHintView>(root, missing);
+
+                if (missing.Count > 0)
+                {
+                    string names = string.Join(", ", missing);
+                    throw new InvalidOperationException($"GameplayUIRoot requires {names}.");
+                }
+            }
+
+            public GameClockView GameClockView { get; }
+            public HeroResourcesView HeroResourcesView { get; }
+            public InteractionView InteractionView { get; }
+            public DialogueView DialogueView { get; }
+            public DeathScreenView DeathScreenView { get; }
+            public SubtitleView SubtitleView { get; }
+            public HintView HintView { get; }
+            public ScreenTintView ScreenTintView { get; }
+            public RestOverlayView RestOverlayView { get; }
+            public VisionHoleGraphic VisionHoleGraphic { get; }
+            public DirectionHintView DirectionHintView { get; }
+
+            /// <summary>
+            /// Returns the first T under the root, or records its type name in missing.
+            /// </summary>
+            private static T Find<T>(GameplayUIRoot root, List<string> missing)
+                where T : UnityEngine.Component
+            {
+                // Passing true to GetComponentInChildren also searches inactive children, so views
+                // that start hidden are still found.
+                T view = root.GetComponentInChildren<T>(true);
+                if (view == null)
+                    missing.Add(typeof(T).Name);
+                return view;
+            }
+        }
     }
 }
